An SMTP account should always send over a session that matches its current settings. Today `SendEmail` opens the connection first and only then fills in the port and SSL values that smtp.gmail.com needs, so the first connection is attempted without them. Once a session is open, changing the host, port, SSL, user name or password has no influence on whether it is reused. Settings in force at the moment of sending should decide the connection, with a reconnect only when one really changed. If that reconnect fails, `SendEmail` should throw as it does for a first connection.

`SendEmail` has two steps in the wrong order. It asks `IsConnected`, calls `account.SmtpConnect()` if the answer is no, and only afterwards checks whether `Host` is exactly "smtp.gmail.com" to force `SmtpSsl` on and turn a port of 0 into 465. Those values describe how to open a connection, yet they arrive once the connection has already been opened or has already failed. On failure the method throws before it reaches them, so a retry starts from the same unsuitable values again.

The second problem has the same root. The only question asked before reusing a session is whether one exists. The setters for host, user name, password, port and SSL pass their value straight to the mail object and leave no trace that anything moved. An account that has sent one message and is then pointed at another server goes past the connect block, because `IsConnected` is still true. Whether MailMan notices the changed settings by itself inside its own `SendEmail` still has to be checked against the library; nothing in this method asks for it, and I do not want the outcome to depend on it.

Take an account with `Host` "smtp.gmail.com", `Port` 0 and `Ssl` false. Under the present lines `SmtpConnect` runs with port 0 and SSL off. If it returns false, the exception goes out and the account still holds 0 and false. Under the new lines the Gmail block runs first, so `SmtpConnect` sees port 465 and SSL on. A caller who reads `Port` and `Ssl` after a failed attempt will now find 465 and true, which is fair, because those are the values that were tried.

Now take an account that sends once through server A, sets `Host` to server B and sends again. At present the second call finds `IsConnected` true, skips the connect block and hands the message to a mail object whose open session was made for A. With the change, the `Host` setter sees that B differs from A and sets `settingsChanged`. The second send then closes the old session, connects with B in place, clears the flag and sends. A third send with nothing altered finds a live session and a clear flag, and reuses it just as today.

I record the change in the setters with a single boolean. The alternative is to remember host, port, SSL, user name and password as they were at connect time and compare all five before every send. That means five extra fields, including a second copy of the password, to answer a yes or no question. The setters already have both the old and the new value at hand, so the comparison costs one line in each. It uses `|=`, so assigning the same value again neither raises the flag nor clears one that an earlier change raised.

Another option is to close the session directly in the setter. I reject it because a plain property assignment would then do network work, and a caller changing host, port and password in a row should pay for one reconnect, made when a message is actually sent. Deferring the decision to `SendEmail` gives that, and keeps connection failures in the method that already throws for them.

The Gmail block has to go through the `Ssl` and `Port` properties now, not directly through `account`, so that a value it forces counts as a change too. On later sends it assigns true over true and leaves a non-zero port alone, so it does not cause a reconnect each time. If a caller sets `Ssl` to false between two Gmail sends, the flag goes up and the block puts the value back, which costs one unneeded reconnect. That is harmless, and not worth extra state to avoid. A port the caller chose is still kept, and SSL is still forced whatever that port is.

The flag is also raised while no session is open, for example when a new account is first configured. That is fine: the connect is needed anyway, and a successful one clears it. If `SmtpConnect` fails, the flag stays up, so the next send tries again and cannot settle for a leftover session. I deliberately ignore what `CloseConnection` returns, since a server that has already dropped the line could make closing report failure, and the new connection is wanted either way.

The visible difference for callers is that a later send can now throw, with the same `LastErrorText`, where a session used to be reused without question. That matches how a first send behaves, and the doc comment has to say so. The common use, an existing network test that sets `Host` and `Port` on a new `SmtpAccount` and expects `SendEmail` to return true, still takes one connect followed by one send.

Tests should pin down the reuse rule with two local servers: send through the first, change `Port` to the second, send again, and check that the second server received the message. A companion case should assign the same `Port` value between two sends and check that only one connection was accepted. For Gmail, the order can probably be checked without a real login by letting the connect fail and asserting that `Port` is 465 and `Ssl` is true afterwards.

@@ -12,36 +12,60 @@
 {
     public class SmtpAccount : AccountBase
     {
+        // True when a connection setting has changed since the last successful connect, so that an
+        // open session no longer matches the account.
+        private bool settingsChanged;
+
         #region Properties
 
         public string Host
         {
             get { return account.SmtpHost; }
-            set { account.SmtpHost = value; }
+            set
+            {
+                settingsChanged |= account.SmtpHost != value;
+                account.SmtpHost = value;
+            }
         }
 
         public string UserName
         {
             get { return account.SmtpUsername; }
-            set { account.SmtpUsername = value; }
+            set
+            {
+                settingsChanged |= account.SmtpUsername != value;
+                account.SmtpUsername = value;
+            }
         }
 
         public string Password
         {
             get { return account.SmtpPassword; }
-            set { account.SmtpPassword = value; }
+            set
+            {
+                settingsChanged |= account.SmtpPassword != value;
+                account.SmtpPassword = value;
+            }
         }
 
         public override int Port
         {
             get { return account.SmtpPort; }
-            set { account.SmtpPort = value; }
+            set
+            {
+                settingsChanged |= account.SmtpPort != value;
+                account.SmtpPort = value;
+            }
         }
 
         public bool Ssl
         {
             get { return account.SmtpSsl; }
-            set { account.SmtpSsl = value; }
+            set
+            {
+                settingsChanged |= account.SmtpSsl != value;
+                account.SmtpSsl = value;
+            }
         }
 
         #endregion
@@ -49,29 +73,37 @@
         #region Methods
 
         /// <summary>
-        /// Connects only when no session is open and throws an Exception carrying Chilkat's error
-        /// text if that fails. Otherwise it returns the send result.
+        /// Connects when no session is open, or reconnects when a connection setting has changed
+        /// since the session was opened. Throws an Exception carrying Chilkat's error text if that
+        /// fails. Otherwise it returns the send result.
         /// </summary>
         public bool SendEmail(EmailMessage email)
         {
-            if (!IsConnected)
+            // When the host is exactly smtp.gmail.com, SSL is forced on, and port 465 is filled in
+            // only if the port is still 0. This has to happen before the connect step below.
+            if (Host == "smtp.gmail.com")
             {
+                Ssl = true;
+                if (Port == 0)
+                {
+                    Port = 465;
+                }
+            }
+
+            if (!IsConnected || settingsChanged)
+            {
+                // The close result is not checked: a new connection is opened either way.
+                if (IsConnected)
+                {
+                    CloseConnection();
+                }
+
                 if (!account.SmtpConnect())
                 {
                     throw new Exception(account.LastErrorText);
                 }
-            }
 
-            // When the host is exactly smtp.gmail.com, SSL is forced on, and port 465 is filled in
-            // only if the port is still 0. These settings are changed after the connect step
-            // above.
-            if (Host == "smtp.gmail.com")
-            {
-                account.SmtpSsl = true;
-                if (account.SmtpPort == 0)
-                {
-                    account.SmtpPort = 465;
-                }
+                settingsChanged = false;
             }
 
             return account.SendEmail((Email)email.EmailProxy);
